Code outside the settings screen can react when the multiplayer ship colour mode is applied, but a newly applied blip colour mode goes unannounced. Provide a static MPBlipColorModeChanged event, raised only when the applied blip mode really differs, so dependent displays can refresh immediately.

ApplySettings treats the two colour modes differently. The ship mode is compared with Settings.MPShipColorMode, stored, and then announced through the static MPShipColorModeChanged event. The blip mode is simply copied into Settings.MPBlipColorMode, so anything that derives colours from it has to poll the setting or go stale. The pvp mode manager already hooks the ship event by its name, so there is a working pattern for this kind of notification.

I want a separate event for blips rather than also raising the ship event when blips change. Existing ship handlers would otherwise run for a change that does not concern them, and the ship event's name would mislead. The new event takes the same EventHandler<EventArgs> type and null sender, and the ship event keeps its name, type and condition. The comparison belongs in ApplySettings because the pending field may move back and forth before anything is applied; announcing each pick would report modes that never take effect.

Suppose the stored blip mode is RandomPerTeam and the pending one is FriendAndFoe. Today the setting becomes FriendAndFoe silently; with the guard it becomes FriendAndFoe and the event is raised once. If both are RandomPerTeam, today the same value is written again; afterwards the write is skipped and nothing is raised. The stored result is equal in both cases. With no subscribers, the null-conditional invoke does nothing.

Order matters a little. The blip mode is stored before its event, so a handler reading the setting gets the new value. When both modes change, the ship event still comes first, while the blip setting holds its old value, exactly as now. The damage point and peer-to-peer settings are written after both events, so a blip handler should not rely on them. The comment saying three settings are assigned without comparison has to become two. A test should pin one raise on a change, none on an unchanged apply, and the new value being readable inside the handler.

@@ -54,6 +54,12 @@
 		public static event EventHandler<EventArgs> MPShipColorModeChanged;
 
 		/// <summary>
+		/// Raised with a null sender, like MPShipColorModeChanged, and after it when one apply
+		/// changes both modes.
+		/// </summary>
+		public static event EventHandler<EventArgs> MPBlipColorModeChanged;
+
+		/// <summary>
 		/// Returns to false if the user sets a control back to its stored value, since only the
 		/// current values are compared.
 		/// </summary>
@@ -67,8 +73,8 @@
 
 		public override void ApplySettings()
 		{
-			// Guarded so the event fires only on a real change; the other three settings are
-			// assigned without comparison.
+			// Both colour modes are guarded so their events fire only on a real change; the two
+			// toggle settings are assigned without comparison.
 			if (Settings.MPShipColorMode != _shipColorMode)
 			{
 				Settings.MPShipColorMode = _shipColorMode;
@@ -77,7 +83,13 @@
 				MPShipColorModeChanged?.Invoke(null, EventArgs.Empty);
 			}
 
-			Settings.MPBlipColorMode = _blipColorMode;
+			if (Settings.MPBlipColorMode != _blipColorMode)
+			{
+				// Stored before invoking, as above, so handlers see the new blip mode.
+				Settings.MPBlipColorMode = _blipColorMode;
+				MPBlipColorModeChanged?.Invoke(null, EventArgs.Empty);
+			}
+
 			Settings.MPShowDamagePoints = _showDamagePoints;
 			Settings.AllowP2PConnections = _allowP2P;
 		}
